The request and response classes for upgrading a user crew spell out simple facts as sequences of steps. The request's values pass by position through a private constructor, the web request is created and then altered before it is returned, the response's crew gets its starting value away from its declaration, and the parse loop is endless, with two separate exits inside a try. A reader has to trace each sequence to learn one thing. Please state each of these directly. Callers, the submitted form, the parsed result and the handling of parse failures must all stay as they are.

I start from what makes these two classes slow to read. Nothing in them is wrong in its result. The trouble is that several small facts are told as procedures: build something, then adjust it, or loop forever and work out from the body when it stops. The language has direct forms for each, so the work is to use them without shifting any behaviour.

The request side is the first case. Create takes user_crew_id, campaign_id and level, hands them on by position to a private constructor, and that constructor copies each into a field of the same name, with this. in front to tell field from parameter. The same three names therefore go through two signatures and three assignments. Since campaign_id and level are both int, swapping them in the inner call would compile without complaint.

I want Create to be the one place where values meet fields. An object initializer does that: each value sits beside the name of the field it fills, and the constructor no longer needs parameters. The constructor is private and its own summary says that Create is the only route to it, so changing its signature touches no other class. The public signature of Create, including the default of 0 for level, stays as it is.

I do not try to get rid of the constructor altogether. It assigns ReqFactoryDelegate and RespFactoryDelegate, and RequestFactory is an instance method. A static method such as Create cannot name the new object's own RequestFactory inside an initializer, and a field initializer cannot refer to the instance either. So the two delegate assignments belong in the constructor, and they become the whole of its body. Its summary has to say so, because today it speaks of all three values being stored there.

An example shows that nothing moves. With Create(42, 1), the present constructor receives 42, 1 and 0 and stores them as user_crew_id, campaign_id and level. With the initializer, the constructor sets the delegates and then the same three fields receive 42, 1 and 0. The delegates are set before the values in both forms. The comment in Create, which says this call sends "42", "1" and "0", therefore remains true.

Callers use both shapes of that method. The level-up window passes the current level plus an increment as the third argument, while the settings dialog leaves the argument out. Both keep compiling and both get the same stored values, since only what happens behind the signature differs.

The web request is the second case. RequestFactory_Common creates a ServerWebRequest in a local called req, sets sessionExist to true and ServerType to SERVER_TYPE.SIM, and returns it. The local exists only to carry those two settings. Returning the construction with an initializer shows at a glance that the request is a session request for the SIM server. An initializer runs its assignments after the constructor and in the order written, so the sequence is identical. The constructor arguments, including the "GameUpgradeUserCrew" name, stay exactly as they are.

I leave the form itself alone. WWWForm is filled by calls to AddField, and an object initializer has no form for such calls. Wrapping them in a table of names and values would add machinery to save very little, and the field names are what the server reads. They are already as direct as they can be.

On the response side, crew is declared in one place and given its new SvUserCrewData in the constructor further down, with a summary there explaining that it is not null before parsing. That guarantee belongs to the field, so I put the starting value and the remark on the declaration. The constructor then only sets __type. It has to stay a plain public field and not become a property, because the parse helper passes target.crew by reference, and a property cannot be passed that way.

There is one small difference in timing here. A field initializer runs before the base class constructor, whereas the present assignment runs after it. That would matter only if the base constructor depended on crew still being unset, or if creating a SvUserCrewData had side effects. A base class knows nothing of this field, and the type is probably plain data, so I accept it. By the time anyone holds the response, crew has its starting value either way.

The parse loop is the third case and the most awkward. It is a while(true) whose only exits are two break statements, one when MoveNext returns false and one in the catch after SetException. The shape comes from a real rule of the language: yield return may not appear in a try that has a catch. The rule forces the try to cover the advance alone, but it does not force the endless loop. Moving the guarded advance into a small private method that returns a bool leaves a loop whose condition says when it goes on.

That method returns the result of MoveNext, and if MoveNext throws, it passes the exception to SetException and returns false. Suppose the helper yields twice and then throws. At present two steps are yielded, the third MoveNext lands in the catch, SetException gets the exception and the loop breaks. In the new form the first two calls return true and two steps are yielded, the third records the same exception and returns false, and the loop ends. If the helper simply finishes on that third call, both forms stop and SetException is never called.

I considered a foreach over the helper or returning its enumerator directly. An IEnumerator cannot be used in a foreach, and returning it unwrapped would let exceptions escape to whatever drives the coroutine. I also keep yielding the enumerator object itself and not its Current value. It looks odd, but the comment says it is intended, and the code that drives parsing probably relies on it, so changing it would be a change of behaviour.

Tests should pin down the points where a slip would go unnoticed. Create(42, 1) should leave level at 0, and a call with three distinct values should put each in its own field. The built request should have sessionExist true and ServerType equal to SERVER_TYPE.SIM. A fresh response should have a crew before any parsing. For the loop, a dictionary that makes the helper throw should end the enumeration with the exception recorded and nothing thrown to the caller, and a good one should finish with no exception set. The opening comment also needs a word on where the three values are now filled in.

@@ -1,7 +1,8 @@
 /*
  * Sends a request to upgrade one user crew, with a campaign_id and a level, and parses the updated
  * crew into GameUpgradeUserCrewResponse.crew. Create calls the private constructor, which sets the
- * factory delegates. RequestFactory passes NetworkContext.commonURL to RequestFactory_Common,
+ * factory delegates, and then fills in the three query values by name.
+ * RequestFactory passes NetworkContext.commonURL to RequestFactory_Common,
  * which builds a three-field form and the ServerWebRequest. ResponseFactory supplies the response,
  * and ParseResponse fills it through the generated helper.
  */
@@ -21,20 +22,13 @@
 		public int		level;		// レベル
 
 	/// <summary>
-	/// Create is the only route to this private constructor; all three values are stored without
-	/// checks.
+	/// Create is the only route to this private constructor, which sets the factory delegates and
+	/// nothing else; Create stores the three query values, without checks.
 	/// </summary>
-	private GameUpgradeUserCrewRequest( long user_crew_id, int campaign_id, int level)
+	private GameUpgradeUserCrewRequest()
 	{
 		ReqFactoryDelegate = RequestFactory;
 		RespFactoryDelegate = ResponseFactory;
-
-			// クエリパラメータ格納
-				this.user_crew_id = user_crew_id;
-				this.campaign_id = campaign_id;
-				this.level = level;
-
-
 	}
 
 	/// <summary>
@@ -44,7 +38,13 @@
 	{
 		// level defaults to 0 when left out, so Create(42, 1) sends user_crew_id "42", campaign_id
 		// "1" and level "0"; the level field is always present in the form.
-		return new GameUpgradeUserCrewRequest(user_crew_id, campaign_id, level);
+		return new GameUpgradeUserCrewRequest
+		{
+			// クエリパラメータ格納
+			user_crew_id = user_crew_id,
+			campaign_id = campaign_id,
+			level = level,
+		};
 	}
 	public ServerWebRequest RequestFactory_Common( ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler,  ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
 	{
@@ -58,12 +58,11 @@
 				form.AddField("level", level.ToString());
 
 
-		ServerWebRequest req = new ServerWebRequest(url, form, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "GameUpgradeUserCrew", funcs);
-
-		req.sessionExist = true;
-		req.ServerType = SERVER_TYPE.SIM;
-
-		return req;
+		return new ServerWebRequest(url, form, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "GameUpgradeUserCrew", funcs)
+		{
+			sessionExist = true,
+			ServerType = SERVER_TYPE.SIM,
+		};
 	}
 
 	public ServerWebRequest RequestFactory( ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler,  ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs)	
@@ -87,19 +86,12 @@
 {
 
 	// レスポンスフィールド
-		public SvUserCrewData  		crew;		// crew情報
+		// Starts as a new SvUserCrewData, so it is not null before parsing.
+		public SvUserCrewData  		crew = new SvUserCrewData();		// crew情報
 
 
-	/// <summary>
-	/// crew is set to a new SvUserCrewData, so it is not null before parsing.
-	/// </summary>
 	public GameUpgradeUserCrewResponse()
 	{
-
-		// レスポンスフィールド初期化
-			this.crew = new SvUserCrewData();	
-			
-
 		__type = "GameUpgradeUserCrew";
 
 	}
@@ -111,27 +103,31 @@
 	{
 
 
-		// The try wraps MoveNext alone, as yield return cannot appear in a try that has a catch;
-		// an exception is passed to SetException and parsing stops without rethrowing.
 		IEnumerator enumerator = ServerResponseParseHelper.ParseClass_GameUpgradeUserCrewResponse(dictionary, this);
-		while(true)
+		while ( AdvanceParse(enumerator) )
 		{
-			try
-			{
-				if ( !enumerator.MoveNext() )
-				{
-					break;
-				}
-			}
-			catch (System.Exception ex)
-			{
-				this.SetException(ex);
-				break;
-			}
 			// Each step yields the helper's enumerator object, not its Current value.
 			yield return enumerator;
 		}
 
 	}
 
+	/// <summary>
+	/// Moves the parse on by one step. Returns false when the helper has finished, and also when it
+	/// throws: the exception is passed to SetException and is not rethrown.
+	/// </summary>
+	private bool AdvanceParse( IEnumerator enumerator)
+	{
+		// Kept apart from ParseResponse, as yield return cannot appear in a try that has a catch.
+		try
+		{
+			return enumerator.MoveNext();
+		}
+		catch (System.Exception ex)
+		{
+			this.SetException(ex);
+			return false;
+		}
+	}
+
 }
